Once someone has signed in to Live Connect, the window gives no sign of what it is doing. It keeps the same title while contacts are fetched, added and signed out, and closing it does not stop the import, which carries on out of sight. For a large address book that is confusing.

The window title should say which stage is running and how far the import has got. Closing the window during the import should stop it without splitting one person's entries, then still sign out before the window goes away. A second close should go through at once.

After the redirect, the handler awaits ImportContacts, and then the logout step runs, with the window closing only when the logout page has loaded. Within the import the code is exchanged for a session, me/contacts is fetched, and a foreach walks the people in result.Result.data. Nothing in that sequence touches the window itself. Someone who has just signed in sees a finished login page and an unchanged title, whether the address book holds three people or several hundred.

The second half of the problem is closing. The foreach has no condition that could end it early, and nothing in these lines connects the window's close button to the import. If the user gives up and closes the window, the awaited work simply resumes and keeps adding contacts. The logout that follows then has to run in a browser whose window is already gone, which probably does not work reliably. So the gesture that reads as "stop" neither stops the import nor guarantees a clean sign-out.

The window is opened with new LiveConnectLoginWindow().Show() and no reference is kept, so the caller learns nothing about progress and could not cancel if it wanted to. That puts both jobs on the window. The title bar is the natural place for progress: Title exists on every Window, so I need no new element in the markup and no assumption about its layout. If the markup hides the title bar, the text would probably still show in the taskbar, but that is worth a look.

For stopping, I override OnClosing. The first close during a running import is cancelled, sets stopRequested and shows "Stopping import...". The import then winds down, the handler goes on to the logout, and its own close finishes what the user asked for. The alternative is to let the window close immediately and have the loop notice afterwards, but that abandons the sign-out, and signing out whatever the outcome is something the handler explicitly promises. Holding the window open briefly keeps that promise.

Holding a window open has a danger of its own. The stop flag is only looked at between awaits, so a fetch that never returns would leave a window that refuses to close. That is why OnClosing only cancels while stopRequested is still false. A second attempt passes straight through, which is what every attempt does today. In that case the sign-out is as uncertain as it is now, but it takes a deliberate second click to get there.

I considered passing a cancellation token into the Live calls so that a pending request could be dropped. I am not certain which overloads the referenced SDK version offers, and the second close already covers the stuck case, so I stay with plain checks. The flags can be ordinary bool fields: the handler starts on the UI thread and its awaits resume there, which is also where OnClosing runs, so no locking is needed.

Where the loop checks the flag matters. One person can yield several contacts, as the comment above the loop says. Checking before every entry would stop slightly sooner but could leave someone with an email address and no phone number, and the user would have no way to tell. I check at the top of the outer loop, so the person in progress is completed and the next one is never begun. A second check sits after the code exchange, because there is no reason to request the contacts at all if the user has already backed out.

Progress needs a total, and the dynamic data value only gives me something to enumerate. I copy the people into a List of object first and take Count from that. Copying uses the same foreach over the same dynamic value, so I assume nothing new about the type the SDK returns. Only the references are gathered up front; the entries are still read and added person by person in the same order. If something fails halfway, the contacts added before it remain, exactly as they would now.

Take an address book with three people where the user closes the window while the second is being added. At present the title never changes, the loop continues, and the third is still imported after the window has disappeared. With the new lines the title reads "Importing contact 1 of 3...", then "Importing contact 2 of 3...", and on the close it becomes "Stopping import...". The second person's entries finish, the third is skipped, the title becomes "Signing out...", and the window closes after the logout page loads.

Now take a close while the authorization code is still being exchanged. Today the exchange completes, the contacts are requested and everything is imported. With the change the title goes from "Fetching contacts..." to "Stopping import...", the method returns as soon as the exchange completes, and nothing is added. Because that return sits inside the try, the finally block still clears importRunning, so the window's own close after the logout is not mistaken for another stop request. The same finally covers the two swallowed Live exceptions.

Some smaller cases follow from this. An empty address book goes from "Fetching contacts..." directly to "Signing out...". A redirect without an authorization code never sets importRunning, so closing behaves as it does now, although the sign-out title still appears because the handler signs out in that case too. Closing before the redirect, or once the sign-out has begun, is not held back either. The opening comment needs a sentence on stopping, and the handler's comment should mention a stopped import next to success and failure.

A test should pin down the stop boundary: with three people and a close during the second, every entry of the first two is present and none of the third, and the sign-out still happens. It should also check that a first close during the import leaves the window open, that a second one closes it, and that an import left alone adds the same contacts in the same order as before. The Live client is constructed directly here, so these are probably manual checks unless it is put behind something replaceable.

@@ -5,9 +5,13 @@
  * redirect. On that redirect the authorization code is exchanged for a session, and contacts are
  * read and added one at a time. The browser is then logged out before the window closes. Live auth
  * and Live Connect exceptions are swallowed, so logout and close still happen after a failed
- * import.
+ * import. The window title reports the current stage and the import progress. Closing the window
+ * while the import runs stops it after the person being added, then logs out and closes; a second
+ * close is not held back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Threading;
 using Microsoft.Live;
@@ -26,6 +30,9 @@
     {
         private LiveAuthClient authClient;
         private LiveConnectClient liveConnectClient;
+        // Both flags are only touched on the UI thread.
+        private bool importRunning;
+        private bool stopRequested;
 
         public LiveConnectLoginWindow()
         {
@@ -51,6 +58,23 @@
             ));
         }
 
+        /// <summary>
+        /// Turns the first close during a running import into a request to stop it. The window then
+        /// closes by itself once the browser has been logged out.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A second close goes through, so a request that never returns cannot keep the window
+            // open against the user's will.
+            if (this.importRunning && !this.stopRequested)
+            {
+                this.stopRequested = true;
+                this.Title = "Stopping import...";
+                e.Cancel = true;
+            }
+        }
+
         private async void WebBrowser_Navigated(object sender, NavigationEventArgs e)
         {
             // Only the redirect page carries the login result; the login form and other pages pass
@@ -58,7 +82,9 @@
             if (LiveLoginBrowser.Source.AbsoluteUri.StartsWith("https://login.live.com/oauth20_desktop.srf"))
             {
                 await ImportContacts();
-                // Logout and close window no matter success or not.
+                // Logout and close window no matter whether the import succeeded, failed or was
+                // stopped.
+                this.Title = "Signing out...";
                 SemaphoreSlim loadCompleted = new SemaphoreSlim(0);
                 // The semaphore starts at zero, so WaitAsync below waits until the logout page has
                 // loaded and this handler releases it; only then does the window close.
@@ -76,15 +102,38 @@
             // imported.
             if (authResult.AuthorizeCode != null)
             {
+                this.importRunning = true;
+                this.Title = "Fetching contacts...";
                 try
                 {
                     LiveConnectSession session = await this.authClient.ExchangeAuthCodeAsync(authResult.AuthorizeCode);
+                    // No need to ask for the contacts if the user has already backed out.
+                    if (this.stopRequested)
+                    {
+                        return;
+                    }
                     this.liveConnectClient = new LiveConnectClient(session);
                     dynamic result = await this.liveConnectClient.GetAsync("me/contacts");
+                    // The people are collected first only to know how many there are; their entries
+                    // are still added one at a time below.
+                    List<object> people = new List<object>();
+                    foreach (object person in result.Result.data)
+                    {
+                        people.Add(person);
+                    }
+                    int position = 0;
                     // Each non-null email or phone entry becomes its own Contact carrying the
                     // contact's name, so one person can yield several contacts.
-                    foreach (dynamic c in result.Result.data)
+                    foreach (dynamic c in people)
                     {
+                        // A stop takes effect between people, so it never leaves anyone with only
+                        // some of their entries.
+                        if (this.stopRequested)
+                        {
+                            break;
+                        }
+                        position++;
+                        this.Title = string.Format("Importing contact {0} of {1}...", position, people.Count);
                         foreach (dynamic email in c.emails)
                         {
                             if (email.Value != null)
@@ -107,6 +156,11 @@
                 }
                 catch (LiveAuthException) { }
                 catch (LiveConnectException) { }
+                finally
+                {
+                    // From here on the window may close, including by our own call after logout.
+                    this.importRunning = false;
+                }
             }
         }
     }
